The Yes/No/Cancel question box always has the same small size, and its text sits in a fixed area that is a few lines tall. A longer question, such as a warning that lists several files, is simply cut off. The user then answers Yes or No without seeing what they are agreeing to. The box should grow to show the whole question, up to a sensible share of the owner's screen. If even that is not enough, the text should scroll. Short questions should look exactly as they do now.

The question form is laid out once at design size. The label that carries the question, lblText, sits at (56, 12) with a size of 316 by 72 and is anchored on all four sides. The form is a FixedDialog with a client size of 384 by 129, and the Yes, No and Cancel buttons are anchored Bottom|Right. Nothing ever changes that size. The constructor only sets the caption, the label text and the warning bitmap, and Show wraps ShowDialog in a using block. The label wraps words at its width but cannot grow, so anything below the 72 pixels of text area is clipped. The user cannot resize the box and cannot scroll to find the rest. Because the caller is asking a question, often a warning the caller has assembled itself, losing its tail is worse than ugly. The part that explains what Yes will do may be the part that disappears.

The fix belongs in this form. The anchors already do most of the work. If the whole form gets larger, the text area grows by the same amount and the buttons stay pinned to the bottom-right corner. So the job reduces to measuring how much room the text needs and setting the form's size so that the text area ends up exactly that big. A second problem sits behind it: some texts are too long for any reasonable window. For those the text must scroll rather than push the box off the screen.

For the scrolling I put the label inside a new panel, pnlText, with AutoScroll turned on. The panel takes over the label's old place, size, anchors and tab index. The label moves to (0, 0) inside the panel, keeps its 316 by 72 design size and loses its anchors, because I set its size myself. When the label is taller than the panel, the panel shows a vertical scroll bar. When the label fits, the panel looks the same as the bare label did. Other designs are possible. The form could turn a FixedDialog into a sizable one, but the user would still start from a clipped view and would have to discover the resize handle. A read-only multi-line TextBox would scroll, but it would look like an input field, add a focus stop between the buttons and change how Tab and Enter feel. The panel keeps the label's look and leaves the keyboard behaviour alone: Enter still picks Yes and Escape still gives Cancel.

The measuring has to happen after the form has applied font scaling. Otherwise the design numbers do not match the real pixels. So I override OnLoad, let base.OnLoad run first, and then call a new private FitToText. Inside it I work only from the current, already scaled sizes. extraWidth and extraHeight are the form's outer size minus the panel's size. They cover the borders, the caption, the icon column and the button row. Any text-area size therefore maps straight back to a form size, whatever the DPI or theme.

The limits come from the screen the owner is on. Show already receives the owner. It now resolves Screen.FromHandle(owner.Handle) and passes that screen to the constructor, which keeps it in a readonly field. ShowDialog accepts a null owner, so a null owner must still work; in that case I use the screen under the mouse pointer. The text area may use up to two thirds of that screen's working area in each direction, minus the extra parts. I clamp those limits with Math.Max so they are never smaller than the designed text area. That holds even on a tiny screen, where the box then simply keeps its design size and scrolls.

The order of growth matters for keeping today's look. If the label were measured straight against the full width limit, a two-line question would turn into one long line across two thirds of the monitor. So I first set lblText.MaximumSize to the panel's designed width with no height limit and read PreferredSize. That gives the height the text needs when wrapped exactly as it wraps today. Only if that height exceeds the height limit do I widen the constraint to the width limit and measure again. The panel's target size is the larger of the measured size and the designed size in each direction, so the box never shrinks below its design.

Take a short question such as "Discard the local changes?". Today it wraps inside 316 pixels and fits well within 72. With the change the first measurement gives a width of at most 316 and a height under 72. The Math.Max clamps bring the panel target back to 316 by 72. The form's new size equals its old size, and the box is unchanged.

Now take a warning that names a dozen conflicting files, one per line. Today roughly the first five lines show and the rest are cut off. With the change the first measurement at 316 pixels wide returns the full height of all the lines. If that is under two thirds of the screen, the panel target becomes 316 wide by that height. The form grows downwards by the difference. The anchors carry the panel down with it and move the buttons to the new bottom edge, so every line shows above them.

If the text is still taller than the limit after widening, the box stops growing. The panel target becomes exactly the width and height limits. I then measure the label once more with its maximum width reduced by SystemInformation.VerticalScrollBarWidth, because the scroll bar takes that space out of the panel. The label gets that measured size, so no horizontal scroll bar appears next to the vertical one. In the fitting case the label gets the full panel size, so no scroll bar appears at all.

Setting the size interacts with MaximumSize. The label's AutoSize stays off, and Size is clamped to MaximumSize. In the fitting case the panel width is at most the width the label was last constrained to, since it is either the designed width or the widened limit. In the scrolling case the label's measured width sits inside the reduced constraint. So the clamp never trims what I assign.

Position is the other thing resizing disturbs. StartPosition is CenterParent, but depending on when WinForms applies it, the box could end up centred for its old size. So FitToText finishes with CenterToParent(). For a dialog that centres on the owner window even when the owner is not a Form, and it keeps the box inside the working area. A box that did not grow is unaffected, because it is already centred.

Nothing callers rely on moves. Show keeps its signature and still returns the DialogResult of the button pressed. The constructor is private, so adding the screen parameter touches no one else. The existing call site that shows a conflict alert through Forms.Question.Show with "Warning" as the caption keeps compiling. It now shows its whole alert instead of the first few lines. The AcceptButton and CancelButton settings stay as they are. The comment at the head of the file gets a sentence about the box growing to fit and scrolling past the limit.

There are edges I accept. A single unbroken token wider than the limit, such as a very long path, may still be cut at the right edge, because word wrapping has nowhere to break it. An empty text measures to almost nothing, and the box stays at its design size. The scroll panel cannot take keyboard focus, so scrolling is by mouse or by the scroll bar itself, while the buttons keep the keyboard.

A test should show the form with a short text and assert that its client size is still 384 by 129 at the design DPI. It should show a text of many lines and assert that the panel grows and the label is fully inside it, with no scroll bar. It should show an enormous text and assert that the form stays within two thirds of the screen in each direction and that the panel's vertical scroll bar is visible. In every case the Yes, No and Cancel buttons must stay at the bottom-right with their old spacing.

@@ -1,7 +1,8 @@
 /*
  * Asks a modal Yes/No/Cancel question with a warning icon. Show builds the form, shows it over the
  * owner and disposes it, returning the DialogResult of the button that closed it. Enter picks Yes;
- * Escape or closing the box gives Cancel.
+ * Escape or closing the box gives Cancel. The box grows to fit the question, up to two thirds of the
+ * owner's screen in each direction; a question longer than that scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,19 @@
 	{
 		private IContainer components;
 		private PictureBox picIcon;
+		private Panel pnlText;
 		private Label lblText;
 		private Button btnYes;
 		private Button btnNo;
 		private Button btnCancel;
 
-		private Question(string text, string caption)
+		// The screen the box is shown on; limits how far it may grow.
+		private readonly Screen screen;
+
+		private Question(string text, string caption, Screen screen)
 		{
 			InitializeComponent();
+			this.screen = screen;
 			this.Text = caption;
 			lblText.Text = text;
 			picIcon.Image = SystemIcons.Warning.ToBitmap();
@@ -32,14 +38,64 @@
 
 		public static DialogResult Show(IWin32Window owner, string text, string caption)
 		{
+			// Without an owner ShowDialog uses the active window; the pointer's screen is the best guess.
+			Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.FromPoint(Cursor.Position);
 			// Disposed here because a form shown with ShowDialog is only hidden, not disposed,
 			// when it closes.
-			using (Question form = new Question(text, caption))
+			using (Question form = new Question(text, caption, screen))
 			{
 				return form.ShowDialog(owner);
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToText();
+		}
+
+		/// <summary>
+		/// Resizes the box so that the whole question shows. The designed size is the smallest the
+		/// box gets; it grows to at most two thirds of the screen, and past that the text scrolls.
+		/// </summary>
+		private void FitToText()
+		{
+			Rectangle area = screen.WorkingArea;
+			// Everything around the text panel: borders, caption, icon and button row.
+			int extraWidth = this.Width - pnlText.Width;
+			int extraHeight = this.Height - pnlText.Height;
+			int maxWidth = Math.Max(pnlText.Width, area.Width * 2 / 3 - extraWidth);
+			int maxHeight = Math.Max(pnlText.Height, area.Height * 2 / 3 - extraHeight);
+
+			// First wrap at the designed width and only grow downwards, so a question that fits
+			// the designed box keeps its look.
+			lblText.MaximumSize = new Size(pnlText.Width, 0);
+			Size wanted = lblText.PreferredSize;
+			if (wanted.Height > maxHeight)
+			{
+				// Too tall: widen up to the limit before giving up on fitting.
+				lblText.MaximumSize = new Size(maxWidth, 0);
+				wanted = lblText.PreferredSize;
+			}
+
+			Size panel = new Size(Math.Max(wanted.Width, pnlText.Width), Math.Max(wanted.Height, pnlText.Height));
+			if (panel.Height > maxHeight)
+			{
+				// Too long even at the widest: take the full size, keep room for the vertical
+				// scroll bar and let the panel scroll.
+				lblText.MaximumSize = new Size(maxWidth - SystemInformation.VerticalScrollBarWidth, 0);
+				lblText.Size = lblText.PreferredSize;
+				panel = new Size(maxWidth, maxHeight);
+			}
+			else
+			{
+				lblText.Size = panel;
+			}
+
+			this.Size = new Size(panel.Width + extraWidth, panel.Height + extraHeight);
+			CenterToParent();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -54,11 +110,13 @@
 		private void InitializeComponent()
 		{
 			this.picIcon = new System.Windows.Forms.PictureBox();
+			this.pnlText = new System.Windows.Forms.Panel();
 			this.lblText = new System.Windows.Forms.Label();
 			this.btnYes = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
+			this.pnlText.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// picIcon
@@ -69,15 +127,24 @@
 			this.picIcon.TabIndex = 0;
 			this.picIcon.TabStop = false;
 			// 
-			// lblText
-			// 
-			this.lblText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+			// pnlText
+			// 
+			this.pnlText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-			this.lblText.Location = new System.Drawing.Point(56, 12);
+			this.pnlText.AutoScroll = true;
+			this.pnlText.Controls.Add(this.lblText);
+			this.pnlText.Location = new System.Drawing.Point(56, 12);
+			this.pnlText.Name = "pnlText";
+			this.pnlText.Size = new System.Drawing.Size(316, 72);
+			this.pnlText.TabIndex = 1;
+			// 
+			// lblText
+			// 
+			this.lblText.Location = new System.Drawing.Point(0, 0);
 			this.lblText.Name = "lblText";
 			this.lblText.Size = new System.Drawing.Size(316, 72);
-			this.lblText.TabIndex = 1;
+			this.lblText.TabIndex = 0;
 			// 
 			// btnYes
 			// 
@@ -122,7 +189,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnNo);
 			this.Controls.Add(this.btnYes);
-			this.Controls.Add(this.lblText);
+			this.Controls.Add(this.pnlText);
 			this.Controls.Add(this.picIcon);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -133,6 +200,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Question";
 			((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
+			this.pnlText.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
